If reading the live motion list is interrupted by an error, the class treats that attempt as finished. The list stays empty or cut short for the rest of the session, motions that exist are reported as missing, and the default motion may be absent.

An interrupted read should leave nothing behind, and the next access should read again, raising the error again while the cause lasts. The standing reset pose needs none of these files, so asking for it should always work and no longer trigger loading. After a successful load, entries, order and default motion stay the same.

The weakness is in the order of work inside Create. The method returns early whenever m_MotionList is not null, so that field doubles as the "already loaded" flag. Yet it receives its new, empty list before the enabled IDs are read, before live_motion_list.csv is opened and before a single row is parsed. From that assignment on, the class claims to be loaded although it has loaded nothing.

As long as every read succeeds nobody notices. If ReadEnabledIdList, FileOpen or one of the cell reads throws, the exception leaves Create once, and the half-built list stays in the static field. Every later call sees a non-null list and returns at once. The error shows up a single time, and afterwards the class quietly serves wrong data.

Take a CSV whose enabled rows are ID 200 and then ID 300, with an error raised while the row for 300 is being read. Under the present lines, the row for 200 has already been added and has become m_InitData, while 300 never arrives. The next request for 300 finds a non-null list holding only 200, so it gets the answer meant for an ID that does not exist. Nothing distinguishes that from a motion that is really disabled.

With the new lines the same error leaves both m_InitData and m_MotionList at null, because the rows have only gone into a local list in ReadMotionList. The next request for 300 enters Create again and rereads from the start. If the cause has gone, it gets the full entry; if not, it gets the same exception again rather than a false "not found".

The second example is an error before any row, say from FileOpen. Today m_MotionList is then an empty list and m_InitData is null for good. The flick shortcut code reads InitData.ID directly, so it would fail on a null reference some way from the real cause. Afterwards, the access that needs the list reports the file error itself, every time, until a read succeeds.

The cure is to publish last. Create asks ReadMotionList for a finished list, derives the default motion from it, and only then assigns the two fields, with m_MotionList as the final one since it is the flag. I prefer this to a catch block that sets the fields back to null: a cleanup has to know every field touched along the way, whereas locals that are simply dropped need no cleanup. A separate boolean for "loaded" would also work, but it would leave a partly filled list sitting in a field, and two pieces of state that have to agree.

The default motion needs care. At present m_InitData is set inside the row loop, the first time a row gets past the filter, just before that row is added to the list. That is by construction the first element of the list, so taking motionList[0] when the count is above zero gives the same object. When no row passes, the value stays null as it does now; I do not want to turn an empty list into an error here.

The reset entry is a different matter. It is built from constants: ID 0, the name 通常立ち, maid_stand01.anm, no follow-up motion and no loop. Still, its getter calls Create, so the first request for the standing pose can fail because of a CSV it does not use. Today a second request would succeed, precisely because the faulty flag makes Create return early.

That means fixing only the flag would make things worse for the reset pose: with a lasting read error, ResetData would throw on every request instead of only the first. So it has to be separated from the load. I give m_ResetData a static initializer that calls CreateResetData, and the getter just returns the field. It is one shared instance with the same values as before, and it stays out of m_MotionList, so a lookup of ID 0 still cannot hand it out.

The visible consequence is that asking for ResetData no longer loads the list as a side effect. A caller that counted on that would now pay for the load at its first real use of the list. The shortcut code only applies the reset entry to a maid, so I expect no trouble there, and the header comment describes the lookups, MotionList and InitData as going through Create themselves.

Splitting the loading into ReadEnabledIds, ReadMotionList and ReadMotion follows from the same idea. Each returns its result and writes no static field, so Create is the only place where loaded data becomes visible. ReadMotion keeps the column order of ID, display name, motion file, next motion and loop mark, and the loop mark still has to be exactly ○. Enabled IDs are still read before the CSV, so if both files are bad, the same error comes first.

There is a cost to retrying: while a file stays unreadable, each access reads again and throws again. For a user interface that asks often this could be noisy. I accept that, since the alternative is the silent wrong list, and a counter or a delay would bring in policy that this class has no basis for. The using blocks still dispose the file and the reader when an exception passes through, so repeated attempts should not pile up open handles.

One path I leave alone on purpose is csv.Open returning false. It is reported through NDebug.Assert with the same text, and reading goes on from there if the assertion returns. Whether it does return still has to be checked in that helper; if it throws, the new order covers the case, and if it ends the game, the question does not arise. Inventing a new exception for it would change how a failed open is reported.

A test should pin down the failure first: make the read throw after one accepted row, restore it, and check that the next lookup finds both entries and that the default motion is the first one. Another should request ResetData while the list cannot be read, twice, and expect the same instance with ID 0 both times. The existing checks on IDs 200, 300 and 900 should go on passing untouched, as a successful load produces the same entries in the same order.

@@ -2,7 +2,9 @@
  * Keeps a static cache of live motions read once from live_motion_list.csv and filtered by the
  * enabled-ID list, plus a code-built reset entry that plays the standing animation once. Apply
  * crossfades a maid into the entry's animation file, optionally followed by a second file that
- * carries the loop flag. The lookups and list properties call Create first.
+ * carries the loop flag. The lookups, MotionList and InitData call Create first; ResetData needs no
+ * file and does not. The cache is filled only by a read that ran to its end, so an interrupted read
+ * leaves nothing behind and is tried again on the next access.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,11 @@
 /// </summary>
 public class LiveMotionData {
 	#region フィール定義
+	// First row that passed the enabled-ID filter; null when no row did.
 	private static LiveMotionData m_InitData;
-	private static LiveMotionData m_ResetData;
+	// Not in m_MotionList, so Get(0) cannot return it. Built from constants, without any file.
+	private static readonly LiveMotionData m_ResetData = CreateResetData();
+	// Null until one read of the list has run to its end.
     private static List<LiveMotionData> m_MotionList;
     #endregion
 
@@ -25,29 +30,51 @@
     }
     /// <summary>
     /// モーションデータを1回作成
+    /// 読み込みが途中で失敗した場合は何も残さず、次の呼び出しで読み直す
     /// </summary>
 	public static void Create() {
         if (m_MotionList != null) {
             return;
         }
 
-        // リセット用データを作成
-        if (m_ResetData == null) {
-            // ResetData is not in m_MotionList, so Get(0) cannot return it.
-            m_ResetData = new LiveMotionData();
-            m_ResetData.ID = 0;
-            m_ResetData.DisplayName = "通常立ち";
-            m_ResetData.MotionFile = "maid_stand01.anm";
-			m_ResetData.NextMotion = string.Empty;		//次とループはリセット用なので切る。
-			m_ResetData.IsLoop = false;
-        }
-
-		m_MotionList = new List<LiveMotionData>();
-
+        // The fields are assigned only after every row has been read. An exception on the way
+        // leaves them null, and the next call starts over.
+        List<LiveMotionData> motionList = ReadMotionList(ReadEnabledIds());
+        m_InitData = motionList.Count > 0 ? motionList[0] : null;
+        // Last, because a non-null m_MotionList marks the data as loaded.
+        m_MotionList = motionList;
+    }
+
+    /// <summary>
+    /// リセット用データを作成
+    /// </summary>
+    private static LiveMotionData CreateResetData() {
+        LiveMotionData data = new LiveMotionData();
+        data.ID = 0;
+        data.DisplayName = "通常立ち";
+        data.MotionFile = "maid_stand01.anm";
+        data.NextMotion = string.Empty;		//次とループはリセット用なので切る。
+        data.IsLoop = false;
+        return data;
+    }
+
+    /// <summary>
+    /// 有効なIDの一覧を読み込む
+    /// </summary>
+    private static HashSet<int> ReadEnabledIds() {
 		HashSet<int> idList = new HashSet<int> ();
-		// Fills idList from the enabled-ID list. An ID missing there is skipped below even when
-		// the CSV has it.
+		// Fills idList from the enabled-ID list. ReadMotionList skips an ID missing there even
+		// when the CSV has it.
 		wf.CsvCommonIdManager.ReadEnabledIdList (wf.CsvCommonIdManager.FileSystemType.Normal, true, "live_motion_enabled_list", ref idList);
+
+		return idList;
+    }
+
+    /// <summary>
+    /// 有効なモーションをCSVの並び順で読み込む
+    /// </summary>
+    private static List<LiveMotionData> ReadMotionList(HashSet<int> idList) {
+		List<LiveMotionData> motionList = new List<LiveMotionData>();
 
 		using (AFileBase afile = GameUty.FileSystem.FileOpen("live_motion_list.csv")) {
 			using (CsvReader csv = new CsvReader ()) {
@@ -64,27 +91,31 @@
 						continue;
 					}
 
-					int n = 0;
-
-					//初期化
-					LiveMotionData data = new LiveMotionData ();
-					data.ID = csv.GetCellAsInteger (n++, i);
-					data.DisplayName = csv.GetCellAsString (n++, i);
-					data.MotionFile = csv.GetCellAsString (n++, i);
-					data.NextMotion = csv.GetCellAsString (n++, i);
-					// Only a cell holding exactly ○ turns looping on; any other text, including an
-					// empty cell, leaves it false.
-					data.IsLoop = csv.GetCellAsString (n++, i) == "○";
-					// InitData is the first row that passed the enabled-ID filter.
-					if (m_InitData == null) {
-						m_InitData = data;
-					}
-
 					//List追加
-					m_MotionList.Add (data);
+					motionList.Add (ReadMotion (csv, i));
 				}
 			}
 		}
+
+		return motionList;
+    }
+
+    /// <summary>
+    /// CSVの1行からモーションデータを作成
+    /// </summary>
+    private static LiveMotionData ReadMotion(CsvReader csv, int row) {
+		int n = 0;
+
+		//初期化
+		LiveMotionData data = new LiveMotionData ();
+		data.ID = csv.GetCellAsInteger (n++, row);
+		data.DisplayName = csv.GetCellAsString (n++, row);
+		data.MotionFile = csv.GetCellAsString (n++, row);
+		data.NextMotion = csv.GetCellAsString (n++, row);
+		// Only a cell holding exactly ○ turns looping on; any other text, including an
+		// empty cell, leaves it false.
+		data.IsLoop = csv.GetCellAsString (n++, row) == "○";
+		return data;
     }
     #endregion
 
@@ -136,15 +167,20 @@
             return m_MotionList;
         }
     }
+    /// <summary>
+    /// 最初の有効なモーション。有効なものが無ければnull
+    /// </summary>
     public static LiveMotionData InitData {
         get {
             Create();
             return m_InitData;
         }
     }
+    /// <summary>
+    /// リセット用の通常立ち。モーションリストの読み込みには依存しない
+    /// </summary>
     public static LiveMotionData ResetData {
         get {
-            Create();
             return m_ResetData;
         }
     }
